Remote clients that need several secure-storage sections at startup have to call GetSection once per section. Each call is a separate remoting round trip and a separate trace line, and nothing tells the caller whether missing sections are simply absent or the service has not finished starting up. Add a way to read a list of sections in one request. It should return one entry per requested name, in order, and leave a single trace line that shows how many sections were found and whether startup was still in progress.

The shim is a thin remoting facade. GetSection takes a procConfigName, which is used only for tracing, and a section name. It forwards the name to _implementation.GetSection, traces "returning section " followed by the result, and hands back the single section. Reads need no authentication, so this is the cheapest path through the class. Even so, every section a client wants costs a full cross-process call.

Clients of secure storage rarely want just one section. A component coming up typically needs a handful of them together. Today it loops over GetSection remotely, so it pays one round trip per name and writes one trace entry per name under its procConfigName. The StartupComplete property's comment says clients should wait to retrieve details while it is false. A caller that gets a null back from GetSection cannot easily tell a section that does not exist from a service that has not loaded its data yet. It would need yet another remote call to StartupComplete to find out.

I want a batch read: GetSections(procConfigName, names), returning an array of InstSpecificSecureStorageSection with exactly one slot per requested name, in the same order. The caller can then zip names and results without any key lookup. A slot that has no section stays null. That matches what a null from GetSection already means to those clients, so no new convention appears.

I keep the batch entirely on the read side. The class comment makes the split explicit: reads are free and saves go through CheckAuthenticationCode. A batched save would have to decide how authentication applies across several sections, and that is a separate question I do not want to mix into this. The new method touches nothing on the save or flush paths, and it never calls CheckAuthenticationCode. I update the class summary so it says that several sections can be read in one call.

I considered building GetSections on top of GetSection by calling it in a loop. That would produce one "returning section ..." trace per name, which is exactly the noise the batch is meant to avoid. It would also tie the batch's behaviour to GetSection's trace wording. Instead the loop calls _implementation.GetSection directly, the same way GetSection does. GetSection itself stays untouched: same lookup, same trace text, same return.

For tracing, one DebugReport under the operation name "GetSections" carries a summary built by a small private helper. The summary holds the count found, the count requested and the requested names joined with ", ". When _implementation.StartupComplete is false, the helper appends ", startup not complete". That lets anyone reading the trace see at once why a batch came back short. The helper reads StartupComplete at trace time, after the lookups. That is close enough for a diagnostic string and costs no extra remote call for the client.

Edge cases. If names is null or empty, the method traces "no section names requested, returning no sections" and returns an empty array rather than null, so a caller can always index or iterate the result. A null entry inside names is not forwarded to the service. Its slot stays null and it does not count as found. I do this because I do not know how the service's GetSection treats a null name; it probably fails or returns nothing, and one bad entry should not spoil the rest of the batch. GetSection still forwards whatever it is given, and I leave it alone. string.Join treats a null element as an empty string, so the trace still lists the other names correctly. Duplicate names are simply looked up twice and fill two slots, which keeps the one-slot-per-name rule.

A concrete case: a client wants "Cal" and "Missing", and the service has only "Cal". Today it makes two remote calls. It gets the Cal section and then null, and the trace shows "returning section <Cal section>" followed by "returning section " with nothing after it. With the batch it makes one call and gets an array of length 2: the Cal section at index 0 and null at index 1. The trace holds a single line reading "returning 1 of 2 requested sections (Cal, Missing)". If startup had not finished, the same line ends in ", startup not complete". A request with names { null, "Cal" } gives [null, Cal section] and the detail "returning 1 of 2 requested sections (, Cal)".

Beyond the class itself, the remoting interface IRemoteInstSpecificSecureStorageManager probably has to gain the same member before interface-typed clients can call it. That lives outside this class and still has to be checked. Adding a public method here does not break anything. The service still constructs the shim with new RemoteInstSpecificSecureStorageManagerShim(this), and the test harness still reaches StartUpDelayMS through ServiceImplementationBase of this shim type. Neither depends on the members I add.

A test should pin down several behaviours. Result length equals names.Length and order follows names. A missing section yields null in its slot without affecting neighbours. A null name is never passed to the service and yields null. Null and empty inputs both return an empty, non-null array. Exactly one trace entry is produced per batch, with the found/requested counts, and the startup suffix appears only while StartupComplete is false. A regression check that GetSection's single-section output and trace text are unchanged is worth keeping too.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Remoting facade over the storage service. Reads need no authentication, but saves require a
-    /// code obtained through AuthenticateShimBase.
+    /// code obtained through AuthenticateShimBase. Several sections can be read in one call, which
+    /// saves a remoting round trip per section.
     /// </summary>
     public sealed class RemoteInstSpecificSecureStorageManagerShim : AuthenticateShimBase, IRemoteInstSpecificSecureStorageManager
     {
@@ -25,6 +26,41 @@
             DebugReport("GetSection", procConfigName, details);
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads several sections in one call. The result has one entry per requested name, in the
+        /// same order; an entry is null when its name is null or the service has no such section.
+        /// </summary>
+        public InstSpecificSecureStorageSection[] GetSections(string procConfigName, string[] names)
+        {
+            // As in GetSection, procConfigName is used only for tracing.
+            if (names == null || names.Length == 0)
+            {
+                DebugReport("GetSections", procConfigName, "no section names requested, returning no sections");
+                return new InstSpecificSecureStorageSection[0];
+            }
+
+            InstSpecificSecureStorageSection[] results = new InstSpecificSecureStorageSection[names.Length];
+            int found = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                // A null name is skipped rather than forwarded, so one bad entry does not spoil the batch.
+                if (names[i] == null)
+                {
+                    continue;
+                }
+
+                results[i] = _implementation.GetSection(names[i]);
+                if (results[i] != null)
+                {
+                    found++;
+                }
+            }
+
+            // One trace entry for the whole batch instead of one per section.
+            DebugReport("GetSections", procConfigName, DescribeBatch(names, found));
+            return results;
         }
 
         public bool SaveSection(string procConfigName, string authenticationCode, InstSpecificSecureStorageSection section)
@@ -90,5 +126,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the trace details for a batch read, noting when startup has not completed so that
+        /// missing sections can be told apart from sections that are not loaded yet.
+        /// </summary>
+        private string DescribeBatch(string[] names, int found)
+        {
+            string details = string.Format("returning {0} of {1} requested sections ({2})", found, names.Length, string.Join(", ", names));
+            if (!_implementation.StartupComplete)
+            {
+                details += ", startup not complete";
+            }
+
+            return details;
+        }
+
     }
 }
